Several report data sets hold master and detail sections with matching key columns, yet nothing in the data set connects them. A site row cannot reach its containers, nor a QC procedure its runs, so every consumer has to match the key text itself and can pick the wrong column. Make the collection list, billing, test compendium, medication relationship, drug parent, QC and worklist container sets know which detail rows belong to which master row. Tables, columns and their order stay, and filling them in any order, with empty, repeated or unmatched keys, must keep working.

The constructors describe each report as a flat list of tables. AddTable creates a table and gives it text columns, and apart from a few image columns added beside it that is all the structure there is. The reports themselves are not flat, though: a collection list goes from site to containers, and a QC report goes from a control material to its procedures to their runs. The columns for that are present, such as Link in dt_Site and dt_Containers, but to the DataSet they are ordinary text.

The cause is therefore a missing half of the schema. A DataSet expresses "these rows belong to that row" through its Relations collection, and nothing in AddTable or in these constructors puts anything there. ChildRelations on dt_Site is empty, so GetChildRows has no relation to follow. Whoever walks the sections has to build a filter from the key text or loop over the whole detail table.

That is more than an inconvenience, because the right key is not always obvious. Procedures and QCTabular share two key columns, Rs_ID and Rs_ID_QCM_ID. Someone matching by hand can easily take the shorter one. In the billing set the names differ on the two sides: a sample points to its visit with s_visit while the visit calls it v_id, and an order points to its sample with o_sid. The set that declares the columns is the right place to settle this once.

A small example shows the gap. Suppose dt_Site holds North with Link "1" and South with Link "2", and dt_Containers holds "1", "Red top", "4" and "2", "Red top", "3". Under the present lines the North row offers no child relations, and the two container rows are tied to their sites only by a piece of text that nothing interprets. With a relation from dt_Site.Link to dt_Containers.Link, asking North for its children returns exactly the row with Count "4", and South returns the one with "3".

The QC set gives the sharper example. Take one Rs_ID, "7", run on two materials, with Rs_ID_QCM_ID values "7_1" and "7_2". A match on Rs_ID gives both procedures the runs of both materials, which would put one material's values under the other's statistics. A relation on Rs_ID_QCM_ID gives each procedure only its own runs. So I choose that column and say why in a comment beside it.

I put the mechanics in one protected helper next to AddTable, called AddLink, which takes a relation name and the two table and column pairs. It looks up the columns and adds the relation. The constructors then read as tables followed by links, in the same style as now. A misspelled column in such a call fails when the set is constructed, which is where I want such a mistake to surface.

The important decision is the last argument to Relations.Add. The shorter overload creates a unique constraint on the parent column and a foreign key constraint on the child column. With those, adding a container before its site would throw, and so would two masters sharing a key. The present tables accept all of that, and I know that report code such as CreateQcReport and cReceiveSamples creates these sets and presumably fills them row by row. I pass false, so the relation only describes the match and never rejects a row.

Without constraints the odd cases behave sensibly. A master row whose key is never written holds a null, and asking it for children returns none. A detail row with an unknown key simply has no parent. If two masters repeat a key, both see the same detail rows, and a consumer going upward should use GetParentRows, since there may be more than one. Key text is compared the way the table compares strings, which ignores case by default; I leave that alone, because changing it would also alter every filter on those tables.

I considered inferring links inside AddTable from equal column names. That fails on the billing names, and in the QC set it would also link on Rs_ID, which is precisely the wrong match. In the collection list Site appears in both dt_Site and dt_Samples beside Link, so inference would have two candidates there as well. Explicit calls are a little longer but state the intent.

I also considered turning the key columns into integers and adding real keys. That would change what a caller may write and what it reads back, because code casting a cell to string would break. The complaint is about connection, not about types, so the columns remain text and in their current order.

In the billing set I link Visit to Sample and Sample to Order, and leave Patient without a link. Visit has v_ptmrn and Patient has pat_PID, and it is not evident from these columns that they hold the same identifier. A wrong relation would silently give a patient no visits, which is worse than none. Visits can still be walked directly, as today, and the comment records this choice.

The other sets follow plainly. Results hang under a test by ts_id, and the alpha codes, reference ranges and delta ranges hang under a result by rs_id. Metabolites hang under a medication through link, a drug parent owns both metabolites and medications through the same key, and a worklist header owns its containers by IDX. In the QC set the chain runs from the header through instrument and control material to procedure and runs.

There are a few visible effects. The Relations collection of these sets is no longer empty, and a schema written from one of them carries the relationships. The relations are not nested, so the XML of the data keeps its flat arrangement of tables. A table that takes part in a relation cannot be removed from the set until the relation is gone. I expect no report code to remove tables, but that still has to be checked, along with anything that compares a written schema with a saved one.

A test should fill the detail table before the master, so that an accidental constraint shows up at once, and then check that each master returns only its own rows. For the QC set it should use one Rs_ID on two materials, since that is where a wrong key would go unnoticed. It should also follow an order up to its sample and visit, add an orphan row and a repeated master key without an exception, and confirm that the Constraints collections of the linked tables stay empty.

@@ -17,6 +17,25 @@
             DataTable table = Tables.Add(name_);
             foreach (string column in columns_)
                 table.Columns.Add(column, typeof(string));
+        }
+
+        /// <summary>
+        /// Ties the rows of a detail table to the row of the master table they belong to, by the key
+        /// text both of them hold. Both tables must have been added before.
+        /// </summary>
+        /// <param name="name_">Name of the relation, unique in the data set.</param>
+        /// <param name="parentTable_">The master table.</param>
+        /// <param name="parentColumn_">The key column of the master table.</param>
+        /// <param name="childTable_">The detail table.</param>
+        /// <param name="childColumn_">The column of the detail table that holds the master's key.</param>
+        protected void AddLink(string name_, string parentTable_, string parentColumn_, string childTable_, string childColumn_)
+        {
+            DataColumn parent = Tables[parentTable_].Columns[parentColumn_];
+            DataColumn child = Tables[childTable_].Columns[childColumn_];
+
+            // No constraints: the report code may fill the tables in any order, and a key may be
+            // empty, repeated or without a master row. The relation only describes the match.
+            Relations.Add(name_, parent, child, false);
         }
     }
 
@@ -110,6 +129,12 @@
             AddTable("dt_Containers", "Link", "Container", "Count");
             AddTable("Totals", "TotalContainers", "Link");
             AddTable("dt_Samples", "Site", "Link", "Patient", "Sex", "Accession", "Site_ID", "Container", "Group");
+
+            // Everything hangs under its site. The key is Link; Site in dt_Samples is not used
+            // to match.
+            AddLink("Site_Containers", "dt_Site", "Link", "dt_Containers", "Link");
+            AddLink("Site_Totals", "dt_Site", "Link", "Totals", "Link");
+            AddLink("Site_Samples", "dt_Site", "Link", "dt_Samples", "Link");
         }
     }
 
@@ -125,6 +150,11 @@
             AddTable("Visit", "v_id", "v_billtype", "v_ptmrn", "v_ins_name", "Show");
             AddTable("Sample", "s_accno", "s_dtcollected", "s_orderdoc", "s_ordloc", "s_upin", "s_visit", "s_id", "s_icd1", "s_icd2", "s_icd3");
             AddTable("Order", "TestName", "ICD", "Price", "o_sid", "CPT");
+
+            // Visit > Sample > Order. Patient stays without a link: v_ptmrn and pat_PID are not
+            // known to be the same identifier.
+            AddLink("Visit_Sample", "Visit", "v_id", "Sample", "s_visit");
+            AddLink("Sample_Order", "Sample", "s_id", "Order", "o_sid");
         }
     }
 
@@ -138,6 +168,13 @@
             AddTable("AlphaResults", "Code", "Description", "Flag", "rs_id");
             AddTable("ReferenceRanges", "AgeLow", "AgeHi", "Sex", "Species", "CriticalLow", "Low", "High", "CriticalHigh", "rs_id");
             AddTable("DeltaRanges", "AgeLow", "AgeHi", "Sex", "Species", "RangeA", "RangeB", "rs_id");
+
+            // A test has results; the alpha codes and both kinds of ranges belong to a result,
+            // not to the test.
+            AddLink("Test_Results", "Test", "ts_id", "Results", "ts_id");
+            AddLink("Results_AlphaResults", "Results", "rs_id", "AlphaResults", "rs_id");
+            AddLink("Results_ReferenceRanges", "Results", "rs_id", "ReferenceRanges", "rs_id");
+            AddLink("Results_DeltaRanges", "Results", "rs_id", "DeltaRanges", "rs_id");
         }
     }
 
@@ -157,6 +194,9 @@
         {
             AddTable("Medication", "Medication", "Class", "link");
             AddTable("Metabolite", "Code", "Name", "Link", "ActiveHrs", "Cutoff", "UpperLimit", "DecimalPoint", "Units", "UsedIn");
+
+            // The metabolites of a medication carry its link.
+            AddLink("Medication_Metabolite", "Medication", "link", "Metabolite", "Link");
         }
     }
 
@@ -177,6 +217,11 @@
             AddTable("Parent", "IDX", "Name", "Link");
             AddTable("Metabolite", "IDX", "Code", "Name", "link", "TakenFrom", "TakenTo", "DetectionWindow", "Inconsistent", "Present");
             AddTable("Medication", "IDX", "Name", "link");
+
+            // Metabolites and medications both hang under the drug parent. The key is Link; IDX
+            // is not used to match.
+            AddLink("Parent_Metabolite", "Parent", "Link", "Metabolite", "link");
+            AddLink("Parent_Medication", "Parent", "Link", "Medication", "link");
         }
     }
     /// <summary>The QC report: the lab header, instruments, control materials, per procedure its
@@ -191,6 +236,14 @@
             AddTable("Procedures", "Comments", "Proc_name", "Rs_ID", "QCM_ID", "Rs_ID_QCM_ID", "N", "Mean", "SD", "CV", "Entered_Mean", "Entered_2sd");
             Tables["Procedures"].Columns.Add("LJ_Image", typeof(byte[]));
             AddTable("QCTabular", "RunDateTime", "Value", "Status", "SD", "Tech", "Comment", "Rs_ID", "Rs_ID_QCM_ID", "sdOut", "AutoInc");
+
+            // Header > Instrument > QCM > Procedures > QCTabular.
+            AddLink("Header_Instrument", "Header", "link", "Instrument", "link");
+            AddLink("Instrument_QCM", "Instrument", "INST_ID", "QCM", "INST_ID");
+            AddLink("QCM_Procedures", "QCM", "QCM_ID", "Procedures", "QCM_ID");
+            // By Rs_ID_QCM_ID and not by Rs_ID: the same Rs_ID can be run on several control
+            // materials, and each procedure must get the runs of its own material only.
+            AddLink("Procedures_QCTabular", "Procedures", "Rs_ID_QCM_ID", "QCTabular", "Rs_ID_QCM_ID");
         }
     }
 
@@ -201,6 +254,9 @@
         {
             AddTable("Header", "Worklist", "Instrument", "IDX");
             AddTable("SampleList", "ContainerID", "Accession", "Patient", "MRN", "DOB", "Tests", "Sex", "IDX");
+
+            // The containers of a worklist carry the IDX of its header.
+            AddLink("Header_SampleList", "Header", "IDX", "SampleList", "IDX");
         }
     }
 
